Resolving a usage rights id goes through a five-way switch on every call, although the ids are small and consecutive. This lookup runs whenever extended licence data is read, so it should cost as little as possible. Every id must still give exactly the same result, including null for unknown ones.

EPDUsageRights.ById dispatches on the id with a switch: five cases each return one static instance and the default returns null. The ids run from 1 to 5 without gaps, so the branching does work that a plain index can do. The extended data code parses a number and hands it straight to ById, so this is the path taken each time a usage rights field is read. The gain per call is modest, since a dense switch is probably already turned into a jump table, but that still means an indirect jump followed by a field load.

I want a private static array in which the position equals the id, with null in slot 0. ById then needs a range test and one array read. Keeping the empty slot avoids subtracting 1 from the id, and it makes 0 yield null without a special case. A Dictionary would also work, but hashing an int to find one of five neighbouring entries is more work than the switch it would replace.

The order of declarations matters. Static field initialisers run in textual order, so the array has to stand below all five instances; above them it would capture nulls. I put it directly after PRE_RELEASE and say so in a comment. The array is private and readonly and nothing here writes to its elements, so sharing it between calls is safe.

With id 2, the switch returns PRODUCTIVE today, and the array read returns that same instance, which matters because an existing test compares it by reference. With id 6, the default branch gives null today; the array has six slots, so 6 fails the upper bound and gives null again. A negative id such as -1 fails the lower bound instead of throwing. A test should pin all five ids with reference equality, plus null for -1, 0 and 6.

@@ -252,25 +252,16 @@
 		public static readonly EPDUsageRights EVALUATION = new EPDUsageRights(4, "Evaluation");
 		public static readonly EPDUsageRights PRE_RELEASE = new EPDUsageRights(5, "Pre-Release");
 
+		// Indexed by id, slot 0 is unused. Must stay below the instances, initializers run in textual order.
+		private static readonly EPDUsageRights[] BY_ID = {
+			null, GRACE_PERIOD, PRODUCTIVE, DEMONSTRATION, EVALUATION, PRE_RELEASE
+		};
+
 		private EPDUsageRights(int id, string defaultText) : base(id, defaultText) {
 		}
 
 		public static EPDUsageRights ById(int id) {
-			switch (id) {
-				case 1:
-					return GRACE_PERIOD;
-				case 2:
-					return PRODUCTIVE;
-				case 3:
-					return DEMONSTRATION;
-				case 4:
-					return EVALUATION;
-				case 5:
-					return PRE_RELEASE;
-
-				default:
-					return null;
-			}
+			return id >= 0 && id < BY_ID.Length ? BY_ID[id] : null;
 		}
 
 		public override string Translation {
